Screens that are opened or restored without animation, such as when a game loads straight into a menu or a dialog must close at once, have no way to put a transition element directly into its shown or hidden state. Today the only option is the half-second slide. A second problem is that the element reads its laid-out position only in Start, so calling Show before Start has run slides it to the wrong place. Elements should be able to jump to either end state at once, with the same callbacks, collider and alpha handling as the animated path, and be safe to use before Start.

Right now the element has two entry points, Show and Hide, and both always start an iTween move lasting TRANSITION_IN_TIME or TRANSITION_OUT_TIME. The end states are reached only through iTween's oncomplete messages, OniTweenShowFinished and OniTweenHideFinished. Those enable the collider and fire OnShowComplete, or deactivate the object and fire OnHideComplete. A screen that needs its elements in place at once has nothing to call. Setting localPosition by hand from outside would skip the collider, the alpha and the listeners. WobbleAnim, for example, starts its animation from OnShowComplete and stops it from OnHiding, so skipping those callbacks leaves it in the wrong state.

The second weakness is in Start. _originalPosition is captured there, the element is then snapped to hiddenPosition, and _collider is looked up. Show and Hide assume all of that has already happened. Unity runs Start only before the object's first Update. ScreenBase gathers these components with an includeInactive flag, so it can probably reach elements that have never been active and whose Start has therefore never run. Take an element laid out at (200,0,0) with hiddenPosition (0,-800,0). If Show runs first, _originalPosition is still the default (0,0,0), so the tween heads for (0,0,0). When Start runs afterwards, it records whatever position the element has reached as the "original" and snaps it to (0,-800,0), while the tween still aims at (0,0,0). The element ends up in the wrong place, and the stored shown position is corrupted for every later Show. _collider is also still null at that point, so the collider is not disabled for that first transition. An instant show would hit the same problem even more often, because "restore this screen on load" is exactly the case where Start has not run yet.

Both needs call for the same groundwork, so I treat them as one feature. I move Start's three statements into a private EnsureInitialized guarded by a new _initialized flag. Start calls it, and so do Show, Hide and the two new methods. Whichever of these runs first captures the laid-out position, snaps the element to hiddenPosition and caches the collider, exactly once. The existing "order matters" comment moves along with the lines it explains. With the example above, Show before Start now records (200,0,0), snaps to (0,-800,0) and slides back to (200,0,0). When Start arrives later it finds _initialized set and does nothing, so it no longer snaps the element away in the middle of the slide.

I also considered only capturing _originalPosition in Awake instead. That would fix the position, but Awake on an inactive object does not run either, and the snap to hidden would still have to happen somewhere. A single idempotent initializer called from every public entry point is simpler to reason about.

For the instant path I add ShowImmediate and HideImmediate as separate public methods rather than giving Show a boolean parameter. Callers such as ScreenBase keep calling Show() and Hide() exactly as now, and the name says plainly at the call site that no animation plays. Both methods call iTween.Stop(gameObject) before snapping. That mirrors what Show already does, and it kills any running move and any alpha ValueTo. Without it, a half-finished tween would keep moving the element after the snap, and its oncomplete would later fire a second OnShowComplete or OnHideComplete and deactivate an element that was just shown.

ShowImmediate reactivates the object, because a finished hide leaves it inactive. It then sets localPosition to _originalPosition and, when fadeInAndOut is set, gathers the widgets and sets their alpha to 1. Last, it runs the same completion as the animated show: the collider is enabled and OnShowComplete fires. To share that completion without calling an iTween message handler by hand, I pull the bodies of OniTweenShowFinished and OniTweenHideFinished into private CompleteShow and CompleteHide. The OniTween handlers stay as they are by name, since iTween invokes them by string, and each simply delegates. While moving the show completion I use the cached _collider instead of a fresh GetComponent<Collider>(). The old code already tested _collider for null before calling GetComponent, so it is the same component either way.

HideImmediate fires OnHiding first, as Hide does, so listeners like WobbleAnim still stop their own animation. It then stops tweens, snaps to hiddenPosition and disables the collider. The collider stays off until a show completes, just as after an animated hide. Finally CompleteHide deactivates the object and fires OnHideComplete, keeping the existing order in which listeners already see the element inactive.

The alpha handling needs care because of how widgets are gathered. Today FadeIn builds _widgets with GetComponentsInChildren<UIWidget>() on its first call and zeroes them, and FadeOut skips entirely while the list is null. I move that gathering into a CollectWidgets helper so that FadeIn and ShowImmediate share it. ShowImmediate calls it only after SetActive(true), because GetComponentsInChildren without includeInactive does not return components on an inactive object. Gathering while inactive would cache an empty array forever and silently disable all later fades.

For the same reason, HideImmediate does not gather. It sets alpha to 0 only if _widgets already exists, which matches FadeOut. If the element has never faded in, its widgets are untouched, and the first FadeIn zeroes them anyway. The FadeIn and FadeOut comments that say the list is built only in FadeIn become false, so I update both to mention the instant show.

Some edge cases need thought. HideImmediate on an element that is already hidden and inactive fires OnHiding and OnHideComplete once each and leaves it inactive. I consider that correct: the caller asked for a hide and gets a completed one, rather than the animated Hide's behaviour of queueing a tween on an inactive object. ShowImmediate during a running Show stops that tween and fires OnShowComplete exactly once, from the snap. HideImmediate during an animated Hide likewise fires OnHideComplete once. ShowImmediate with fadeInAndOut off never touches alpha, just as Show never fades in that case.

An element whose parent is inactive still has the gathering limitation that Show has today. I leave that alone, since fixing it would mean collecting inactive widgets too, and that changes which widgets the animated fades affect.

The behaviour of the existing methods does not change for callers that already call them after Start. EnsureInitialized returns immediately, the tween parameters are untouched, and the completion steps run in the same order. ExpandFeaturesButton and WobbleAnim subscribe to OnShowComplete and OnHiding, and those are still raised at the same moments on the animated path. They are now also raised on the instant path.

The file header currently lists only Show and Hide. I extend it to cover the instant pair and the lazy initialization, so the summary stays accurate.

Tests should pin down several things. The first is Show before Start: with a laid-out position of (200,0,0) and hiddenPosition (0,-800,0), the element must settle at (200,0,0) and stay there once Start runs. The second is that ShowImmediate on a freshly hidden element leaves it active at the original position, with the collider enabled, faded widgets at alpha 1, and OnShowComplete raised once. The third is that HideImmediate in the middle of a Show leaves it inactive at hiddenPosition, with the collider disabled, OnHiding and OnHideComplete raised once each, and no stray OnShowComplete afterwards. The fourth is that a HideImmediate before any fade-in does not freeze later fades, so a following animated Show still fades from 0 to 1.

@@ -4,6 +4,10 @@
  * during both moves and re-enabled only when a show move completes, so the element cannot be
  * clicked mid-transition. Hide fires OnHiding first. The hide move's completion deactivates the
  * object and then fires OnHideComplete. ScreenBase calls Show and Hide on each such child.
+ * ShowImmediate and HideImmediate jump straight to the shown or hidden state without tweening,
+ * running the same collider, alpha and callback steps as the animated moves. The laid-out
+ * position is captured by whichever of Start, Show, Hide or the immediate methods runs first, so
+ * the element can be driven before its own Start.
  */
 using UnityEngine;
 
@@ -35,9 +39,26 @@
     private Vector3 _originalPosition;
     private Collider _collider;
     private UIWidget[] _widgets;
+    private bool _initialized;
 
     void Start()
     {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Captures the laid-out position, moves the element to hiddenPosition and caches the
+    /// collider, once. Called from every entry point, because Show or Hide may arrive before
+    /// Start when the element has never been active.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (_initialized)
+        {
+            return;
+        }
+        _initialized = true;
+
         _originalPosition = transform.localPosition;
         // Order matters: capturing the position after this move would make hiddenPosition the
         // shown target.
@@ -47,6 +68,8 @@
 
     public void Show()
     {
+        EnsureInitialized();
+
         // Stops any running move or fade, so a show started mid-hide does not fight the hide
         // tween.
         iTween.Stop(gameObject);
@@ -75,6 +98,8 @@
 
     public void Hide()
     {
+        EnsureInitialized();
+
         if (OnHiding != null)
         {
             OnHiding();
@@ -101,11 +126,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the element in its shown state at once, without tweening. Any running move or fade
+    /// is stopped, so it cannot finish later and fire its completion a second time.
+    /// </summary>
+    public void ShowImmediate()
+    {
+        EnsureInitialized();
+        iTween.Stop(gameObject);
+
+        // Reactivates before gathering widgets, since inactive children are not found.
+        gameObject.SetActive(true);
+        transform.localPosition = _originalPosition;
+
+        if (fadeInAndOut)
+        {
+            CollectWidgets();
+            UpdateWidgetsAlpha(1);
+        }
+
+        CompleteShow();
+    }
+
+    /// <summary>
+    /// Puts the element in its hidden state at once, without tweening. OnHiding still fires
+    /// first and OnHideComplete last, as with Hide.
+    /// </summary>
+    public void HideImmediate()
+    {
+        EnsureInitialized();
+
+        if (OnHiding != null)
+        {
+            OnHiding();
+        }
+
+        iTween.Stop(gameObject);
+        transform.localPosition = hiddenPosition;
+
+        if (_collider != null)
+        {
+            _collider.enabled = false;
+        }
+
+        // Like FadeOut, only touches widgets already gathered; the first fade-in zeroes the rest.
+        if (fadeInAndOut && _widgets != null)
+        {
+            UpdateWidgetsAlpha(0);
+        }
+
+        CompleteHide();
+    }
+
     private void OniTweenShowFinished()
     {
-        if (_collider != null)
-        {
-            GetComponent<Collider>().enabled = true;
+        CompleteShow();
+    }
+
+    private void OniTweenHideFinished()
+    {
+        CompleteHide();
+    }
+
+    private void CompleteShow()
+    {
+        if (_collider != null)
+        {
+            _collider.enabled = true;
         }
 
         if (OnShowComplete != null)
@@ -114,7 +201,7 @@
         }
     }
 
-    private void OniTweenHideFinished()
+    private void CompleteHide()
     {
         // Deactivates before firing OnHideComplete, so listeners already see the element inactive.
         gameObject.SetActive(false);
@@ -140,15 +227,22 @@
         }
     }
 
-    private void FadeIn()
-    {
-        // Widgets are gathered once, on the first fade-in, and set to alpha 0 so the first show
-        // fades in from invisible.
+    /// <summary>
+    /// Widgets are gathered once, on the first fade-in or immediate show, and set to alpha 0 so
+    /// the first show fades in from invisible.
+    /// </summary>
+    private void CollectWidgets()
+    {
         if (_widgets == null)
         {
             _widgets = GetComponentsInChildren<UIWidget>();
             UpdateWidgetsAlpha(0);
         }
+    }
+
+    private void FadeIn()
+    {
+        CollectWidgets();
 
         if (_widgets.Length == 0)
         {
@@ -169,8 +263,8 @@
 
     private void FadeOut()
     {
-        // A fade-out before any fade-in is skipped, because the widget list is built only in
-        // FadeIn.
+        // A fade-out before any fade-in or immediate show is skipped, because the widget list is
+        // built only by those.
         if (_widgets == null || _widgets.Length == 0)
         {
             return;
